Unpacking a whole archive, embedded or external, into a folder that already holds one of its files fails. When the user chooses the extract path, a second run into the same folder therefore ends in an error unless the folder is emptied first. Extracting individually named files already replaces what is there. Callers that unpack a whole archive should be able to ask for existing files to be replaced, including files in subfolders, while unrelated files in the target are left alone. Without that request, behaviour must stay exactly as it is today.

Whole-archive extraction, for both the embedded and the external zip, ends in ExtractToDirectory, which creates the target folder and then calls the platform's archive.ExtractToDirectory with only the folder. That call never overwrites: it throws an IOException on the first file that already exists. As the header comment says, a failing action comes back as an error message, so the caller sees a failed unpack. ExtractFiles behaves differently, because it passes true to ExtractToFile and replaces what it finds.

The gap matters because the extract folder is not always a fresh one. The installer's Execute code uses either the default folder or _options.ExtractPath, and a path chosen by the user can easily be one that was used before. An interrupted earlier run would also leave files behind that block the next attempt.

I make this an option rather than a new default. Refusing to touch existing files is a reasonable safeguard, and somebody may depend on it. An optional trailing parameter, false when omitted, on ExtractEmbeddedZip, ExtractExternalZip and ExtractToDirectory keeps the existing calls in Execute compiling with the same result. Exposing the choice on the command line or in the options object is separate work for the calling side.

Newer platform versions offer an ExtractToDirectory overload that takes an overwrite flag, but older ones do not, and I still have to check which framework this project targets. Emptying the folder beforehand is worse, since it would delete files that have nothing to do with the archive. Feeding every entry name through ExtractFiles is tempting, but it looks entries up by name, so duplicate names would resolve to the same entry, and it creates no subfolders. Looping over archive.Entries directly avoids both problems and needs only ExtractToFile, which is already in use here.

The loop must apply the same rule about where an entry may land as ExtractFiles does, so I move the path calculation and its prefix check into one private helper, GetTargetPath, that both use. For named files the sequence stays the same: compute the path, check it, write with overwrite. The helper expects a folder ending in a separator, which ExtractFiles already ensures. The new branch gets there by appending a separator and resolving the result with GetFullPath, which also collapses a doubled separator. Resolving is necessary in its own right: a relative folder such as out would never be a prefix of the absolute target path, and every entry would be rejected, although the plain call accepts such a folder.

Take a target C:\Data\abc that already contains a.txt, and an archive with a.txt and sub/b.txt. Under the present lines the extraction throws at a.txt and the caller gets an error message. With overwriting requested, the folder becomes C:\Data\abc\, a.txt is replaced, C:\Data\abc\sub is created and b.txt is written into it. A file named notes.txt that is not in the archive is never touched. Without the request, the same input still fails as before.

Folder entries need care. An entry named logs/ has an empty Name and must not be written as a file. Its target path ends in a separator, so GetDirectoryName yields the logs folder itself, and creating that directory covers both the folder entry and the parent of an ordinary file. Only entries with a non-empty Name are then extracted. Replacement is not atomic: if a later file is locked or read-only, the earlier ones are already replaced and the error is returned in the usual way. That matches how named extraction behaves.

Tests should pin down that the default still reports an error when a file exists, and that the original content survives. With overwriting on, they should cover changed content in a nested file, an empty folder entry, an unrelated file left intact, and a relative target with and without a trailing separator. One test for named files should confirm that replacement and the rejection of paths outside the folder work as they do now.

@@ -4,6 +4,7 @@
  * entry point goes through ExtractStream. It wraps the source in an ObservableStream that is given
  * the progress sink, opens it as a ZipArchive and runs the chosen extraction action. A failing
  * action is returned as an error message rather than thrown, and success returns null.
+ * Unpacking a whole archive fails on files that already exist unless overwriting is requested.
  */
 namespace VideoOS.Installer.Setup
 {
@@ -35,21 +36,39 @@
             return ExtractStream(stream, archive => ExtractFiles(archive, fileNames, extractFolder), progressObserver);
         }
 
-        internal static string? ExtractEmbeddedZip([NotNull] string extractFolder, [CanBeNull] IProgress<int> progressObserver)
+        internal static string? ExtractEmbeddedZip([NotNull] string extractFolder, [CanBeNull] IProgress<int> progressObserver, bool overwrite = false)
         {
             using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(Extract).Namespace + "." + EmbeddedeZip);
-            return ExtractStream(stream, archive => ExtractToDirectory(archive, extractFolder), progressObserver);
+            return ExtractStream(stream, archive => ExtractToDirectory(archive, extractFolder, overwrite), progressObserver);
         }
 
-        internal static string? ExtractExternalZip([NotNull] Stream zipStream, [NotNull] string extractFolder, [CanBeNull] IProgress<int> progressObserver)
+        internal static string? ExtractExternalZip([NotNull] Stream zipStream, [NotNull] string extractFolder, [CanBeNull] IProgress<int> progressObserver, bool overwrite = false)
         {
-            return ExtractStream(zipStream, archive => ExtractToDirectory(archive, extractFolder), progressObserver);
+            return ExtractStream(zipStream, archive => ExtractToDirectory(archive, extractFolder, overwrite), progressObserver);
         }
 
-        internal static void ExtractToDirectory([NotNull] ZipArchive archive, [NotNull] string extractFolder)
+        internal static void ExtractToDirectory([NotNull] ZipArchive archive, [NotNull] string extractFolder, bool overwrite = false)
         {
             // Creates the target and any missing parents; an existing folder is kept.
             Directory.CreateDirectory(extractFolder);
+            if (overwrite)
+            {
+                // Absolute and with exactly one trailing separator, as GetTargetPath expects.
+                var fullFolder = Path.GetFullPath(extractFolder + Path.DirectorySeparatorChar);
+                foreach (var entry in archive.Entries)
+                {
+                    var targetPath = GetTargetPath(entry, fullFolder);
+                    // For a folder entry the path ends in a separator, so this creates the folder itself.
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+                    if (entry.Name.Length > 0)
+                    {
+                        entry.ExtractToFile(targetPath, true);
+                    }
+                }
+                return;
+            }
+
+            // Throws when a file to be written already exists.
             archive.ExtractToDirectory(extractFolder); 
         }
 
@@ -71,17 +90,22 @@
                     extractFolder += Path.DirectorySeparatorChar;
                 }
 
-                // GetFullPath resolves '..' segments, so an entry named '..\x.dll' resolves
-                // outside the folder and is rejected.
-                var fullPath = Path.GetFullPath(Path.Combine(extractFolder, entry.FullName));
-                if (!fullPath.StartsWith(extractFolder, StringComparison.Ordinal))
-                {
-                    throw new SecurityException(FormattableString.Invariant($"Traversel outside of the expected extraction path is forbidden. Entry name: {entry.FullName}"));
-                }
+                // Existing files at the target path are overwritten.
+                entry.ExtractToFile(GetTargetPath(entry, extractFolder), true);
+            }
+        }
 
-                // Existing files at the target path are overwritten.
-                entry.ExtractToFile(fullPath, true);
+        // The folder must end with a directory separator.
+        private static string GetTargetPath(ZipArchiveEntry entry, string extractFolder)
+        {
+            // GetFullPath resolves '..' segments, so an entry named '..\x.dll' resolves
+            // outside the folder and is rejected.
+            var fullPath = Path.GetFullPath(Path.Combine(extractFolder, entry.FullName));
+            if (!fullPath.StartsWith(extractFolder, StringComparison.Ordinal))
+            {
+                throw new SecurityException(FormattableString.Invariant($"Traversel outside of the expected extraction path is forbidden. Entry name: {entry.FullName}"));
             }
+            return fullPath;
         }
 
         private static string? ExtractStream(Stream zipStream, Action<ZipArchive> extractCommand, IProgress<int>? progress)
